The test helper that writes sample messages gives every one the same Date header. Tests that need to check date ordering, or date-based selection of messages, have no way to make messages with different dates. They need an opt-in spacing between dates, while existing tests keep today's identical dates.

`WriteMessages` writes m1.eml to m<count>.eml into a folder. Each file has a hard-coded header line, `Date: Mon, 1 Jun 2026 10:00:00 +0000`, and the loop comment says so. Because every message carries the same timestamp, a test cannot show that a migration keeps or sorts by date. It also cannot tell two messages apart by their date. The data simply holds no such difference.

I plan to add an optional `minutesApart` parameter with a default of 0. Message i is then dated (i - 1) * minutesApart minutes after a fixed first instant, 1 June 2026 10:00:00. One spacing value is enough here. Passing a whole array of dates would be more general, but it would make every caller build a list when most only want distinct, ordered timestamps. A plain step of minutes also keeps the call short. Because the default is 0, `WriteMessages(folder, 3)` still gives three messages dated exactly `Mon, 1 Jun 2026 10:00:00 +0000`, so current callers see no change. With `WriteMessages(folder, 3, 5)`, m1 is dated 10:00:00, m2 10:05:00 and m3 10:10:00, all on `Mon, 1 Jun 2026` with `+0000`.

The date has to be formatted in RFC 2822 style, and the format must not depend on the culture of the test machine. I format the `DateTime` with "ddd, d MMM yyyy HH:mm:ss" and `CultureInfo.InvariantCulture`, then append the literal " +0000". Under a non-English culture, "ddd" and "MMM" would otherwise give localised names that a mail parser would reject. Using invariant culture means adding `using System.Globalization;` at the top of the file. I checked that 1 June 2026 is a Monday, so the default output matches the old literal character for character. I write the zone as a literal rather than deriving it, because the base instant is meant to be UTC and the `DateTime` has no offset of its own.

A large spacing simply rolls the date over to later days, which is fine. A negative spacing gives dates in reverse order of file number, which may even be useful. The loop comment claims that all messages share one Date header, so it has to be rewritten to describe the spacing.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,14 +25,18 @@
             return path;
         }
 
-        public static void WriteMessages(string folder, int count)
+        public static void WriteMessages(string folder, int count, int minutesApart = 0)
         {
             Directory.CreateDirectory(folder);
+            var first = new DateTime(2026, 6, 1, 10, 0, 0);
             for (int i = 1; i <= count; i++)
             {
-                // Files are m1.eml to m<count>.eml, all with the same Date header.
+                // Files are m1.eml to m<count>.eml. Message i is dated (i - 1) * minutesApart minutes
+                // after the first, so with the default of 0 all share the same Date header.
+                // Invariant culture keeps day and month names in English, as mail headers need.
+                string date = first.AddMinutes((i - 1) * minutesApart).ToString("ddd, d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 File.WriteAllText(Path.Combine(folder, $"m{i}.eml"),
-                    $"From: a@example.com\r\nTo: b@example.com\r\nSubject: Message {i}\r\nDate: Mon, 1 Jun 2026 10:00:00 +0000\r\n\r\nBody {i}\r\n");
+                    $"From: a@example.com\r\nTo: b@example.com\r\nSubject: Message {i}\r\nDate: {date} +0000\r\n\r\nBody {i}\r\n");
             }
         }
 
